A single click on the previous or next lesson button abandons the running lesson at once: the go-to-lesson event fires and the neighbouring lesson starts. In front of a class, one stray tap is costly. Let a button be set up with a confirm prompt, so that the first click only shows the prompt and a second click within a few seconds, adjustable per button, goes ahead. The event must not fire on the first click. An unanswered prompt should lapse, only one button should be waiting at a time, and setting a button up again should drop its question. Buttons given no prompt must keep jumping on one click.

The click handler has no step between the tap and the jump. OnGotoLessonButtonClicked raises OnGoToLessonClicked and then immediately calls StartLesson on the target. Whatever the teacher was doing in the current lesson is left behind by one touch. The control bar uses this component twice, with a delta of 1 for the next lesson and -1 for the previous one, so there are two such touch targets in play during a lesson.

What I want is a question that the button itself asks, answered by clicking it again. A modal dialog would be the other obvious shape, but nothing in this component opens dialogs, and it would need two more callbacks and a decision about who owns it. A second click on the same button needs only a GameObject to show and hide, which a designer can lay out as a label or a highlight.

The switch for the feature is the prompt reference. I considered a separate boolean, but that allows a bad combination: confirmation turned on with no prompt wired, where the first click seems to do nothing at all. If the assigned prompt is what enables the behaviour, a button that asks always has something to show. Prefabs that have no value for the new field load it as null, so they keep jumping on the first click. The waiting time is a second serialized field, three seconds by default and limited to between one and ten in the inspector.

The static event matters here. The control bar subscribes HideTimer to it, which means raising it on the first click would probably hide the timer while the teacher is still in the old lesson and may yet let the question lapse. So the early return has to come before OnGoToLessonClicked is raised, and the event's summary should say that it marks a jump that is going ahead rather than any click.

Two buttons raise the question of both waiting at once. I keep one static reference, PendingButton, instead of a flag per instance. A click first works out whether it is confirmed, meaning there is no prompt or this button is the pending one, and then cancels whichever button was pending. If the teacher taps next and then previous, the next prompt disappears and the previous one appears, so a later tap on next has to ask again. Since the reference is static it can outlive a destroyed button, but Unity's comparison treats a destroyed object as null, so the check before the cancel call covers that.

For the lapse I use Invoke with the cancel method instead of a coroutine. A coroutine stops when its GameObject is deactivated, which would leave the prompt showing and the button still armed if the bar is hidden in the middle of a question. A pending Invoke still runs in that case. I also avoid Update or OnDisable here, because ComponentDownloadBase may well have its own, and a message method of the same name in this class would take its place; that would have to be checked first. Invoke follows scaled time, so a paused game keeps the question open longer, which is harmless because a second click is still needed.

Take a button with a prompt and the default three seconds, clicked at 10.0 seconds. Under the present lines the event is raised and the lesson starts at 10.0. Under the new lines the prompt appears at 10.0 and nothing else happens. A second click at 12.0 hides the prompt, raises the event and starts the lesson. If the second click comes at 14.0 instead, the question has already lapsed at about 13.0, so that click shows the prompt again. With no prompt assigned, the click at 10.0 jumps straight away, as it does today.

Setup has to cancel as well, before it works out the new target. Otherwise a question asked about one lesson could be answered after the button has been pointed at another. The cancel method hides the prompt whether or not this button was pending, so a prompt left active in a prefab is also hidden the first time Setup runs. A fast double tap still counts as a confirmation; I accept that, since the aim is to catch the single stray touch.

Tests should pin down that the first click with a prompt raises no event, that the second within the window raises it exactly once, and that a click after the window asks again. They should also cover clicking one button while the other waits, calling Setup during a wait, and the button with no prompt jumping on one click.

@@ -2,7 +2,9 @@
  * A button that jumps to the neighbouring lesson in the current course, using the download base
  * class to show the target lesson's download state. Setup finds the target index from the current
  * lesson and the delta, and hides the whole object when that index falls outside the lesson list.
- * Clicking raises the static OnGoToLessonClicked and starts the target lesson. It then launches
+ * When a confirm prompt is assigned, the first click only shows it, and a second click within a
+ * few seconds goes ahead. Without a prompt a single click is enough. Going ahead raises the
+ * static OnGoToLessonClicked and starts the target lesson. It then launches
  * the lesson's last activity when stepping back, or its first activity when stepping forward.
  */
 using UnityEngine;
@@ -16,11 +18,27 @@
     [SerializeField]
     private Button GotoLessonButton;
 
+    /// <summary>
+    /// Optional. When assigned, leaving the lesson takes a second click while this is showing.
+    /// </summary>
+    [SerializeField]
+    private GameObject ConfirmPrompt;
+
+    /// <summary>
+    /// How long the prompt waits for the second click before it lapses.
+    /// </summary>
+    [SerializeField, Range(1f, 10f)]
+    private float ConfirmSeconds = 3f;
+
+    // The one button waiting for its second click, shared so that two never wait at once.
+    private static ComponentControlBarDownloadLessonButton PendingButton;
+
     int LessonIndexDelta;
 
     TORLAVAN.Model.Data.Content.LessonVO GotoLesson;
 
     /// <summary>
+    /// Raised when the jump goes ahead, not by a click that only shows the confirm prompt.
     /// Starts with an empty handler, so raising it works with no subscribers.
     /// </summary>
     public static event Action OnGoToLessonClicked = delegate{};
@@ -31,6 +49,9 @@
     public void Setup(TORLAVAN.Model.Data.Content.LessonVO currentLesson, int lessonIndexDelta)
     {
         
+        // A question asked about the previous target must not be answered for the new one.
+        CancelConfirmation();
+
         LessonIndexDelta = lessonIndexDelta;
 
         int totalLessonCount = TORLAVAN.Model.CourseProxy.instance.CurrentCourse.Lessons.Count;
@@ -60,8 +81,45 @@
         }
     }
 
+    private void WaitForConfirmation()
+    {
+        PendingButton = this;
+        ConfirmPrompt.SetActive(true);
+        // Invoke still fires if the object is deactivated meanwhile, so the prompt cannot get stuck.
+        Invoke(nameof(CancelConfirmation), ConfirmSeconds);
+    }
+
+    private void CancelConfirmation()
+    {
+        CancelInvoke(nameof(CancelConfirmation));
+
+        if(PendingButton == this)
+        {
+            PendingButton = null;
+        }
+
+        if(ConfirmPrompt != null)
+        {
+            ConfirmPrompt.SetActive(false);
+        }
+    }
+
     private void OnGotoLessonButtonClicked()
     {
+        bool confirmed = ConfirmPrompt == null || PendingButton == this;
+
+        // Any click settles the open question, whichever button asked it.
+        if(PendingButton != null)
+        {
+            PendingButton.CancelConfirmation();
+        }
+
+        if(!confirmed)
+        {
+            WaitForConfirmation();
+            return;
+        }
+
         OnGoToLessonClicked?.Invoke();
 
         TORLAVAN.Classroom.Model.ClassLessonProxy.instance.StartLesson(GotoLesson);
